When a report is shared through a mailto link, the limit on the link length is checked against plain text, although spaces, line breaks, punctuation and accented letters take several characters each once they are escaped into the link. A report that passes the check can therefore still give an overlong link. In other cases a report is shortened although it would fit in full, and a cut can fall in the middle of a value. The limit should hold for the escaped link, reports that fit should stay whole, and shortened ones should end at a complete line wherever possible.

On platforms other than Unix and macOS, and with any mail client except the custom one, the command treats the mail as something that has to fit into a mailto URI. It writes the full text to a .txt file, attaches that file, and works out how much of the body may stay. The limit is 1800 minus a base length, the subject, the recipients, the attachment paths and the hint that is appended after a cut.

The cause of the trouble is that every one of those terms is a plain `Length`. Text inside a URI is percent-escaped: a space becomes three characters, a line feed becomes three, an accented Latin letter becomes two bytes and so six characters. The sharing service probably does that escaping when it builds the link. A report made of labels, colons, spaces and line breaks grows a good deal on the way, and the calculation never sees it.

The figures in the present comment show it. With a 60-character subject, 300 characters of paths and a 50-character appendix the limit is 1253. Take a body of exactly 1253 characters that holds 200 spaces and 60 line feeds and is otherwise plain letters and digits. `body.Length > limit` is false, so it goes out uncut. Escaped, that body takes 1253 plus 2 times 260, which is 1773 characters, and with 137, 60 and 300 on top the link has at least 2270 characters before the subject and the paths are escaped at all.

There is an error in the other direction too. The appendix is subtracted before the comparison, so room is kept for a hint that may not be needed. By the code's own counting, a body of 1280 characters in the same mail is cut, although 137 + 60 + 300 + 1280 is 1777 and stays under 1800. The user loses text and is told that the report was too long when it was not.

The third weakness is where the cut falls. `Substring(0, limit)` stops at whatever character happens to be there. In a maintenance report this matters more than in prose, because half a number still looks like a number. It can also split a surrogate pair and leave a broken character in front of the hint.

I want one measure used everywhere: the length after escaping. The body is first compared with the space that is left without the hint, and only if it does not fit is the hint's own escaped length taken off. The 1800 and the base of 25 plus 112 stay as they are, since nothing in these lines gives a reason to doubt them; only what is measured against them changes.

The obvious way to measure would be `Uri.EscapeDataString(text).Length`. I prefer to count. That method rejects very long strings on some runtimes, and a full report is just the kind of input that might get there. It would also say nothing about where to stop, so finding the cut would mean escaping again and again. A small routine that gives the cost of the character at a position serves both the total and the search. The rule is short: letters, digits and `-_.~` cost one, other ASCII three, and everything else three for each UTF-8 byte.

Surrogate pairs need care in that routine. A valid pair is four bytes in UTF-8, so it costs 12 and moves the position by two, which means a cut never lands inside it. A lone surrogate would be replaced by a three-byte character when encoded, so 9 is the right figure there and nothing throws.

For the cut itself I walk forward while the cost stays within the budget and then look at the stopping point. If the next character is a line break, the last line is complete and stays. Otherwise I go back to the previous line break and drop that break together with any blank lines before it, because the hint brings its own line feed. If the part that fits has no complete line, cutting inside the first line is still better than sending nothing, so that remains as the fallback.

A small example is "Hours: 1234", a line feed, then "Starts: 56". With room for 21 raw characters the present code keeps the text up to "Starts: 5", which reads as a different figure. In the new counting the first line costs 15, the line feed brings it to 18, and "Starts: 5" reaches 31. With a budget of 31 the walk stops before the 6, goes back to the line feed, and keeps only "Hours: 1234". With a budget of 15 the walk stops right at the line feed and keeps the same complete line.

The budget can be negative when long paths use up the space. Today `Math.Max(0, limit)` covers that and leaves a body with only the hint. The new search returns position 0 when not even the first character fits, so the outcome is the same without a separate clamp. In that case the fixed parts alone may exceed 1800, which trimming the body cannot cure. Windows paths contain backslashes and a colon that cost three each, so the escaped paths take more from the body than before; that is the honest price of the limit.

The order of the steps has to stay. The DoP prefix goes into the subject before the measuring, and the .txt path has to be among the attachments before it as well, since both take up room. The .txt file must hold the whole text, so it is written from the untouched `body`, and it is attached on this route even when nothing is cut, exactly as now. I move the platform test and the file writing into methods of their own so that the sending code reads as three steps; the condition itself keeps its meaning.

For callers the public surface does not move. The Android maintenance fragment dispatches the command without an argument, and that goes on compiling and working as it does. Android probably reports itself as Unix here, so its mails do not enter this branch at all and keep their full body. The visible difference is limited to the mailto route: some bodies get shorter, some that were cut needlessly stay whole, and a shortened one normally ends with a complete line before the hint.

A test should go through the command with a fake sharing service and look at the configuration it receives, on a platform where the branch applies. It should pin that the escaped subject, paths and body plus 137 stay within 1800 for a text full of spaces and umlauts, provided the paths leave room for the hint. It should also pin that a body that just fits is sent unchanged without the hint, that a cut body ends at a line end, that a single overlong line is cut without splitting a surrogate pair, and that the .txt file always has the full text.

@@ -4,8 +4,9 @@
  * pipeline is resolved through a child IoC container that carries the device and lifecycle. A
  * failing stage leads to a retry prompt that restarts the whole command. The filled payload is
  * then encoded as plain text for the mail body, and as HTML and Excel files that are attached. The
- * file name and subject come from the overview's control and engine rows, and the body may be cut
- * short to fit a mailto URI.
+ * file name and subject come from the overview's control and engine rows. Where the mail has to fit
+ * into a mailto URI, the full text is attached as well and the body is cut at a line end once the
+ * percent-escaped URI would become too long.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,21 @@
     public class ShareControlReportCommand : AsyncCommand
     {
         /// <summary>
+        /// The longest mailto URI that is handed to a mail client, counted after percent-escaping.
+        /// </summary>
+        private const int MaxMailtoUriLength = 1800;
+
+        /// <summary>
+        /// The number of URI characters that one escaped byte takes, as in "%20".
+        /// </summary>
+        private const int EscapedByteLength = 3;
+
+        /// <summary>
+        /// The part of the URI that is not available to any value: the fixed text plus a reserve.
+        /// </summary>
+        private static readonly int MailtoBaseLength = "mailto:?subject=&body=&to".Length + 112;
+
+        /// <summary>
         /// This holds a child of the injected container, not the container itself, so the
         /// registrations made in the constructor stay local to this command.
         /// </summary>
@@ -146,8 +162,8 @@
                     Strings.ServiceAndMaintenanceHeaderRowEngineType + " " + engine.Value;
             }
 
-            // The same text is used as the mail body and, on the truncating path, as the content
-            // of the .txt attachment.
+            // This is the full report text. Where the mail goes through a mailto URI it is also the
+            // content of the .txt attachment, and the mail body may end up shorter than it.
             var body = new ControlReportTextEncoder(_context.Lifecycle, _appInfo).Encode(payload);
             var reportHtmlAttachment = BuildHtmlAttachment(payload, fileName);
             var reportExcelAttachment = BuildExcelAttachment(payload, fileName);
@@ -164,39 +180,19 @@
             };
 
             // The DoP prefix is only added for users granted the Service role, and only when the
-            // payload has a non-blank DoP number. It is added before the length limit is computed,
-            // so its characters count against the body.
+            // payload has a non-blank DoP number. It is added before the body is fitted into the
+            // mailto URI, so its escaped length counts against the body.
             if (IsService && !string.IsNullOrWhiteSpace(payload.DopNumber))
             {
                 email.Subject = "[DoP " + payload.DopNumber + "] " + email.Subject;
             }
 
-            // The mailto URI is length-limited, so outside of a custom mail client on platforms other than
-            // Unix and macOS the full report is attached as a text file and the body is truncated with a hint.
-            if (mailClient != SharingApp.Custom && 
-                Environment.OSVersion.Platform != PlatformID.Unix && 
-                Environment.OSVersion.Platform != PlatformID.MacOSX)
-            {
-                // The .txt path is added to Attachments before the limit is summed, so its length
-                // reduces the room left for the body.
-                var reportFilePath = _fileSystem.Path.Combine(_fileSystem.CacheDirectory, fileName + ".txt");
-                _fileSystem.File.WriteAllText(reportFilePath, body);
-                email.Attachments.Add(reportFilePath);
-
-                const int maxMailUriLength = 1800;
-                var mailToBaseLength = "mailto:?subject=&body=&to".Length + 112;
-                var appendix = "\n" + Strings.ReportUwpMailtoLengthHint;
-                // With an empty To list, a 60-character subject, 300 characters of attachment
-                // paths and a 50-character appendix, the limit is 1800 - 137 - 60 - 0 - 300 - 50 =
-                // 1253.
-                var limit = maxMailUriLength - mailToBaseLength - email.Subject.Length -
-                            email.To.Sum(x => x.Length) - email.Attachments.Sum(x => x.Length) - appendix.Length;
-
-                // A negative result is clamped to 0, which leaves a body that holds only the hint.
-                limit = Math.Max(0, limit);
-                // A body longer than the limit keeps its first limit characters and then ends with the hint.
-                if (body.Length > limit)
-                    email.Body = body.Substring(0, limit).Insert(limit, appendix);
+            if (IsMailtoLengthLimited(mailClient))
+            {
+                // The .txt path has to be in Attachments before the body is fitted, because its
+                // escaped length reduces the room left for the body.
+                email.Attachments.Add(BuildTextAttachment(body, fileName));
+                email.Body = FitBodyToMailtoUri(email, body);
             }
 
             try
@@ -209,6 +205,17 @@
                 // other exceptions from SendEmailAsync propagate.
                 await _userDialogs.AlertAsync(Strings.ServiceAndMaintenanceReportMailClientMissing).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// The mail is limited to the length of a mailto URI outside of a custom mail client on
+        /// platforms other than Unix and macOS.
+        /// </summary>
+        private static bool IsMailtoLengthLimited(SharingApp mailClient)
+        {
+            return mailClient != SharingApp.Custom &&
+                   Environment.OSVersion.Platform != PlatformID.Unix &&
+                   Environment.OSVersion.Platform != PlatformID.MacOSX;
         }
 
         private Task LoadContentAsync(ControlReportPayload payload)
@@ -251,6 +258,15 @@
             return filePath;
         }
 
+        private string BuildTextAttachment(string text, string fileName)
+        {
+            // The file always holds the complete text, whatever happens to the mail body.
+            var filePath = _fileSystem.Path.Combine(_fileSystem.CacheDirectory, fileName + ".txt");
+            _fileSystem.File.WriteAllText(filePath, text);
+
+            return filePath;
+        }
+
         private string BuildExcelAttachment(ControlReportPayload payload, string fileName)
         {
             var encoder = new ControlReportExcelEncoder(_fileSystem);
@@ -262,6 +278,27 @@
             return file.AbsolutePath;
         }
 
+        /// <summary>
+        /// Returns the body unchanged if it fits into a mailto URI next to the subject, recipients
+        /// and attachments of the mail. Otherwise it is cut and ends with a hint.
+        /// </summary>
+        private static string FitBodyToMailtoUri(EmailConfiguration email, string body)
+        {
+            var available = MaxMailtoUriLength - MailtoBaseLength - GetEscapedLength(email.Subject) -
+                            email.To.Sum(x => GetEscapedLength(x)) -
+                            email.Attachments.Sum(x => GetEscapedLength(x));
+
+            // The hint needs room only if it is really appended, so it is left out here.
+            if (GetEscapedLength(body) <= available)
+                return body;
+
+            // The remaining budget may be negative, which leaves a body that holds only the hint.
+            var appendix = "\n" + Strings.ReportUwpMailtoLengthHint;
+            var end = FindCutPosition(body, available - GetEscapedLength(appendix));
+
+            return body.Substring(0, end) + appendix;
+        }
+
         private Task<bool> ShowRetryDialogAsync()
         {
             var alertConfig = new ConfirmConfig
@@ -282,5 +319,84 @@
         /// </summary>
         private bool IsService =>
             _authorizationService.CurrentContext.IsGranted(Role.Service);
+
+        /// <summary>
+        /// Finds how many leading characters of the text to keep so that their escaped length stays
+        /// within the budget. The kept part ends with a complete line if it contains one.
+        /// </summary>
+        private static int FindCutPosition(string text, int budget)
+        {
+            var end = 0;
+            var used = 0;
+            while (end < text.Length)
+            {
+                used += GetEscapedLengthAt(text, end, out var charCount);
+                if (used > budget)
+                    break;
+
+                end += charCount;
+            }
+
+            if (end == 0 || end == text.Length)
+                return end;
+
+            // A line break right after the kept part means that its last line is already complete.
+            var lineEnd = text[end] == '\r' || text[end] == '\n'
+                ? end
+                : text.LastIndexOf('\n', end - 1);
+
+            // The hint starts on a new line itself, so trailing line breaks are not kept.
+            while (lineEnd > 0 && (text[lineEnd - 1] == '\r' || text[lineEnd - 1] == '\n'))
+                lineEnd--;
+
+            // Without a complete line, a cut within the line is better than an empty body.
+            return lineEnd > 0 ? lineEnd : end;
+        }
+
+        /// <summary>
+        /// Counts the characters the text takes in a URI. Counting avoids the length limit that
+        /// Uri.EscapeDataString has on some runtimes.
+        /// </summary>
+        private static int GetEscapedLength(string text)
+        {
+            var length = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                length += GetEscapedLengthAt(text, index, out var charCount);
+                index += charCount;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the escaped length of the character at the index. A surrogate pair counts as one
+        /// character, for which charCount is 2.
+        /// </summary>
+        private static int GetEscapedLengthAt(string text, int index, out int charCount)
+        {
+            charCount = 1;
+            var c = text[index];
+            if (IsUnreserved(c))
+                return 1;
+
+            // Every other character is escaped byte by byte in its UTF-8 form.
+            if (c < 0x80)
+                return EscapedByteLength;
+            if (c < 0x800)
+                return 2 * EscapedByteLength;
+            if (!char.IsSurrogatePair(text, index))
+                return 3 * EscapedByteLength;
+
+            charCount = 2;
+            return 4 * EscapedByteLength;
+        }
+
+        private static bool IsUnreserved(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                   c == '-' || c == '_' || c == '.' || c == '~';
+        }
     }
 }
